When the list of monitored servers cannot be loaded, the page shows an empty list box with no explanation, exactly as it does for a user with no servers. Tell the user when loading fails, and why. A user who simply has no servers should not see an error.

The catch in get_AlertServer_List takes any exception, sets strFirstServerJobid to "" and returns it. The exception variable ex is never used, so a failed query or a missing user id leaves nothing on the page to say what went wrong. The user sees a list box with nothing in it and can easily conclude that no servers are assigned to them.

Reporting from the catch alone is not enough, because one ordinary case lands there too. After DataBind, the code reads Rows[0] without checking that a row exists. With zero rows that read throws, and the method returns "" only because the catch swallows it. If I only added a message, a user without servers would get a puzzling complaint about a row position. So the row read needs a count check first, and then the catch holds only real failures.

I show the failure as a browser alert through ScriptManager, with the text passed through JavaScriptSerializer so that quotes or line breaks in it cannot break the script. The text starts by saying that the server list could not be loaded, since a bare null reference message from a missing user id would mean little by itself. Rethrowing is the other option, but the method promises "" on error, and an exception leaving it would probably replace the whole page with an error. The return value therefore stays as it is, and the summary comment has to describe the two cases separately.

For an empty result, the present lines throw at Rows[0] and return "" silently; the new lines skip the read and return "" with no exception and no alert. For a query failing with the message "Timeout expired", the present lines return "" and show nothing; the new ones return "" and alert "The server list could not be loaded: Timeout expired". A test should pin both down, and also that a result whose first JobID is 3 still returns "3" without an alert.

@@ -180,9 +180,9 @@
         /// Binds the list box to type-8 alert jobs that are not deleted, have data-pull schedules,
         /// and appear in udf_get_users_access_to_server for Session["_APP_User_ID"]. The text is
         /// the address, " | " and the job name (a null name becomes empty), and the value is the
-        /// JobID. It returns the first JobID, or "" on any error. That includes an empty result,
-        /// where Rows[0] throws after the empty bind, and a missing user id, where the list stays
-        /// unbound.
+        /// JobID. It returns the first JobID, or "" when the user has no servers. Any error, such
+        /// as a missing user id, is shown as an alert and also returns "", so the page still
+        /// loads.
         /// </summary>
         private string get_AlertServer_List()
         {
@@ -208,7 +208,10 @@
                             DropDownListAlertServer.DataValueField = "JobID";
                             DropDownListAlertServer.DataBind();
 
-                            strFirstServerJobid = ds.Tables[0].Rows[0]["JobID"].ToString();
+                            // Having no servers is not an error, so it must not reach the catch
+                            // below.
+                            if (ds.Tables[0].Rows.Count > 0)
+                                strFirstServerJobid = ds.Tables[0].Rows[0]["JobID"].ToString();
                         }
                     }
                     objConn.Close();
@@ -219,6 +222,11 @@
             }
             catch (Exception ex)
             {
+                // Without a message, a failed load looks the same as a user with no servers.
+                string script = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize("The server list could not be loaded: " + ex.Message);
+                string str = string.Format("alert({0});", script);
+                ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "", str, true);
+
                 strFirstServerJobid = "";
                 return strFirstServerJobid;
             }
